The command loop can only show the helicopter's state once a whole `run N` has finished. To see when it lifts off the platform, how its height changes, or when the alarm starts, I have to issue many short runs by hand.

I want a `trace N K` command. It should advance the same N frames as `run N` but print the usual status line, with the log gathered so far, after every K frames. K should be optional. A "Quit" in the log should still end the program, and `run` and all other commands should behave exactly as they do now.

Today the loop in Main handles `run` in a single block. It calls `Host.Frame(int.Parse(w[1]))` and then builds the report inline. That report is one status line with t, height, altitude, speed, power, fuel, the info text, the alarm state and the active cameras. After it come the log entries, indented by two spaces. An exact "Quit" entry returns from Main, and otherwise the log is cleared. The comment there says plainly that the status line is read only after all N frames. So the only way to watch a flight develop is to type `run 1` or `run 5` over and over, with the same status line each time. Anything that happens between two reports is invisible.

The gap is in the reporting, not in the simulation. I want a second command that moves through the same frames and stops to report along the way. Once two commands print the same report, the report cannot stay buried inside the `run` branch. I will lift it into a static method, `report(heli)`.

`report(heli)` does exactly what the `run` block does after `Host.Frame`. It looks up the BBHelicopterScript on the helicopter and filters the camera names with `GameObject.Find`. It writes the identical interpolated status line, then prints the log with the two-space indent. It returns true when the log contains "Quit" and otherwise clears the log and returns false. Returning a bool lets each caller decide how to end, and for both commands that is simply returning from Main.

The camera names move into a static readonly array, `reportedCameras`, in the same order as before. The order matters because the printed list joins the active ones with commas in that order. I keep it as a separate array and do not derive it from `cams.Cameras`. The report also checks camera2D and Camera_below, which are not in that array, and the report lives outside `build`.

After that, `run` shrinks to the frame call followed by `if (report(heli)) return;`. Its output is byte for byte what it prints now. The status text, the log indent, the Quit check (done before clearing, with the Quit log left uncleared), and the clearing itself are all unchanged, and they now run in a different place. The comment inside `run` keeps its point about the status line being read after all N frames. It also absorbs the log explanation that used to sit further down the block.

The new `trace` branch parses N with `int.Parse`, just as `run` does. A missing or garbled N therefore throws the same way `run` does. I see no reason for `trace` to be gentler than `run` about the count.

K is optional. The padding in Main turns a short line into words with "." in the missing slots, so `trace 5` splits into "trace", "5", ".", ".". The "." fails `int.TryParse`, and in that case K becomes 1. A K of zero or below also becomes 1. Zero would never advance, and a negative K would make no sense. I'll extend the padding comment to say that trace relies on that dot.

For the loop I count down what is left rather than counting up what is done. The loop runs while `left > 0`. Each pass calls `Host.Frame(Math.Min(every, left))`, reports, and subtracts `every`. Counting up with `done += every` could overflow for a huge K and wrap to a negative value that still compares below N. Counting down cannot: `left` is at least 1 and `every` at most int.MaxValue, so the difference never wraps.

Counting down also makes the last stop land exactly on frame N, even when K does not divide N. Take `trace 10 3`. Today that line falls through to the help text, because no branch matches "trace". With the new lines it runs 3, 3, 3 and then 1 frame, and prints four status lines. Reset zeroes the time and each frame is 0.02 s, so those lines probably show t=0.06, t=0.12, t=0.18 and t=0.20. The last of them should match what `run 10` would print, assuming `Host.Frame(a)` followed by `Host.Frame(b)` behaves like `Host.Frame(a + b)`, which its per-frame description suggests.

The log is split across the stops. Each stop prints what arrived since the previous report and then clears it. A message raised in frame 2 therefore appears under the t=0.06 line, not at the end. That is the point of tracing.

A second example: `trace 5` becomes five single-frame stops at t=0.02 through t=0.10. `trace 5 100` clamps naturally to a single stop after 5 frames and prints what `run 5` prints.

There are a few edge cases. `trace 0` and `trace -3` print nothing, because the loop never starts. That differs from `run 0`, which calls `Host.Frame(0)` and then reports. It seems right to me: a trace of no frames has no stops. I'll state this in the comment so it is not mistaken for a bug.

If a "Quit" shows up at any stop, `report` returns true and Main returns at once. The later stops never run, just as a `run` ends the program after printing.

Key timing also matters for what a trace shows. A key-down flag lives only until the end of the next frame. With K=1 the first stop is therefore the frame where a press takes effect, which makes trace a good way to check the press handling too.

The help text gains "trace N [K]" after "run N", so an unknown command lists it.

Two comments become inaccurate and need mending. The comment in `build` says the run report lists only active cameras, and both reports now do. The file's header says only that the host feeds the scene input, so I'll add that it reports the helicopter's state after a run or at each stop of a trace.

`build` itself does not change, so callers that build the scene directly keep getting the same helicopter object back.

A test should pin down a few things. `trace N N` must print exactly the lines `run N` prints on a fresh scene. `trace 10 3` must give four status lines whose last t equals that of `run 10`. A missing or non-positive K must behave as 1. `trace 0` must print nothing. Finally, a Quit logged midway must stop the trace after printing that stop's log, with no further status lines.

@@ -1,11 +1,15 @@
-// The host's part: builds the scene that BB Helicopter's scripts look up (art is blank)
-// and feeds it frames, keys, touches and clicks read from standard input.
+// The host's part: builds the scene that BB Helicopter's scripts look up (art is blank),
+// feeds it frames, keys, touches and clicks read from standard input, and reports the
+// helicopter's state after a run or at every stop of a trace.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class HelicopterScene
 {
+	// The cameras the status line looks for, in the order it prints the active ones.
+	static readonly string[] reportedCameras = { "SharedCameraFollow", "Camera_2", "Camera_3", "Camera_AIM", "camera2D", "Camera_below" };
+
 	// args: a platform (Android, IPhonePlayer, BB10Player, WP8Player), 2d (the 2D game), tilt (the tilt slider)
 	public static GameObject build(params string[] args)
 	{
@@ -65,7 +69,7 @@
 		cams.totCameras = 4;
 		cams.Cameras[0].AddComponent<NewSmoothFollow>();
 		// Only the first camera starts active, and GameObject.Find skips inactive objects, so the
-		// run report lists only active cameras.
+		// status line of run and trace lists only active cameras.
 		foreach (var c in cams.Cameras.Skip(1))
 			c.SetActive(false);
 		add<NewSmoothFollow>("camera2D", null, 0, 10, -40).gameObject.AddComponent<Camera>();
@@ -109,6 +113,24 @@
 
 	static T add<T>(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) where T : Component, new() => obj(name, parent, x, y, z).AddComponent<T>();
 
+	/// <summary>
+	/// Prints the status line and then the log gathered since the last report, each entry
+	/// indented by two spaces. Returns true when the log holds an exact "Quit" entry, so the
+	/// caller can end the program; otherwise the log is cleared for the next report.
+	/// </summary>
+	static bool report(GameObject heli)
+	{
+		var fly = heli.GetComponent<BBHelicopterScript>();
+		var cameras = reportedCameras.Where(c => GameObject.Find(c) != null);
+		Console.WriteLine($"t={Time.time:0.00} height={heli.transform.position.y:0.00} altitude={fly.altitude:0.00} speed={fly.speed:0.0} power={fly.aerodynamicForce:0.000} fuel={fly.fuel:0.00}"
+			+ $" info='{GameObject.Find("textMessageInfo")?.GetComponent<TextMesh>().text}' alarm={(GameObject.Find("_alarm").audio.isPlaying ? "on" : "off")} camera={string.Join(",", cameras)}");
+		Host.Log.ForEach(l => Console.WriteLine("  " + l));
+		if (Host.Log.Contains("Quit"))
+			return true;
+		Host.Log.Clear();
+		return false;
+	}
+
 	static void Main(string[] args)
 	{
 		var heli = build(args);
@@ -116,7 +138,7 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			// The two padding dots make w[1] and w[2] exist for short lines. An empty line becomes
-			// [".", "."] and falls through to the help text.
+			// [".", "."] and falls through to the help text, and trace reads a missing K as that dot.
 			var w = (line + " . .").Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// A pressed key stays held until it is released, but its key-down flag is cleared at
 			// the end of the next frame. Clicks likewise wait for the next frame's OnGUI, where
@@ -131,21 +153,31 @@
 			else if (w[0] == "run")
 			{
 				// This runs N frames of 0.02 s each, and the status line is read only after all of
-				// them.
+				// them. The log holds everything since the last report, including messages from
+				// touch commands. An exact "Quit" entry ends the program after printing, otherwise
+				// the log is cleared.
 				Host.Frame(int.Parse(w[1]));
-				var fly = heli.GetComponent<BBHelicopterScript>();
-				var cameras = new[] { "SharedCameraFollow", "Camera_2", "Camera_3", "Camera_AIM", "camera2D", "Camera_below" }.Where(c => GameObject.Find(c) != null);
-				Console.WriteLine($"t={Time.time:0.00} height={heli.transform.position.y:0.00} altitude={fly.altitude:0.00} speed={fly.speed:0.0} power={fly.aerodynamicForce:0.000} fuel={fly.fuel:0.00}"
-					+ $" info='{GameObject.Find("textMessageInfo")?.GetComponent<TextMesh>().text}' alarm={(GameObject.Find("_alarm").audio.isPlaying ? "on" : "off")} camera={string.Join(",", cameras)}");
-				// The log holds everything since the last run, including messages from touch
-				// commands. An exact "Quit" entry ends the program after printing, otherwise the
-				// log is cleared.
-				Host.Log.ForEach(l => Console.WriteLine("  " + l));
-				if (Host.Log.Contains("Quit"))
+				if (report(heli))
 					return;
-				Host.Log.Clear();
 			}
-			else Console.WriteLine("commands: press KEY, release KEY, run N, touch NAME, untouch NAME, click X Y, screen");
+			else if (w[0] == "trace")
+			{
+				// trace N K runs the same N frames as run N, but stops after every K of them to
+				// print the status line and the log so far, so a take-off or a crash can be
+				// followed as it happens. The last stop may come after fewer than K frames, so it
+				// always falls on frame N. K is 1 when missing or below 1, and N of 0 or less
+				// prints nothing. A "Quit" in the log ends the program at that stop.
+				var frames = int.Parse(w[1]);
+				if (!int.TryParse(w[2], out var every) || every < 1)
+					every = 1;
+				for (var left = frames; left > 0; left -= every)
+				{
+					Host.Frame(Math.Min(every, left));
+					if (report(heli))
+						return;
+				}
+			}
+			else Console.WriteLine("commands: press KEY, release KEY, run N, trace N [K], touch NAME, untouch NAME, click X Y, screen");
 		}
 	}
 }
